The DSD TCP tests only cover the first connection after the first Start. Nothing checks what a connected client sees when the decoder is stopped, whether a second Start serves audio again at the gain the user chose, or whether a port changed in the configuration dialog is really used by both ends. Worse, a test client whose connection is closed early spins forever instead of failing. Please cover the feed across stop, restart and a port change, and make a feed that ends early fail promptly with a useful message. Keep every existing check.

The feed has a life longer than one connection: the user starts the decoder, stops it, perhaps changes the port, and starts it again. The present tests touch the end of that life in one place only, where after Stop the first test asserts that the decoder has exited, that the button reads "Start DSD", and that a fresh connection to 20111 is refused. Nothing there says what happens to a client that is already connected, or what a second Start does.

Before adding such cases I have to deal with the reading helper, because it is unsafe exactly when a connection ends. It loops while `read` is below the buffer length and adds whatever the stream's `Read` returns. The comment promises that a stalled stream throws after 5 s, and that is true for silence. A closed stream is different: `Read` returns 0 at once, every time, so `read` never moves and the receive timeout never fires.

A concrete case: a test asks for 72000 samples, so the buffer holds 144000 bytes. Suppose the feed closes after 48000 bytes. Under the present lines `read` stays at 48000 and the loop spins for good, taking the whole test run with it. Under the new lines the zero is caught by an assertion and the test fails with "The feed ended after 48000 of 144000 bytes." That message alone tells whoever reads it that the server closed, not that the audio was late.

When the stream behaves, nothing changes in the result. If the first `Read` returns 9600 bytes, both forms advance to 9600 and ask for the remaining 134400. Partial reads are still gathered until the buffer is full, so the existing amplitude checks see the same samples.

The timeout moves from the reading helper to the place where the client is connected. I want it there because the new check for the end of the stream reads from the socket too, and it needs the same protection. Setting it in one spot, when `Connect` creates the client, means that no reader can forget it.

For the end of the stream I read and discard until `Read` returns 0. Audio may still be in flight when Stop is clicked, so asserting that the very next read returns zero would be fragile. Draining first accepts leftovers and still demands an end: no more blocks are pushed, so an open connection goes quiet and the timeout throws. A connection reset I also count as an end, since which of the two arrives depends on how the server shuts its socket. Any other `IOException`, the timeout included, still escapes and fails the test.

The restart case then reads naturally. A client connects to 20117, fifteen blocks are pushed, and the tone is checked in the range 0.42 to 0.52. Stop is clicked, the button must read "Start DSD", the client's stream must end, and nothing may listen on the port. Start is clicked again and a second client must receive the tone in the same range. Measuring from sample 60000 both times keeps the start's transient out of the figure, whether or not the gain control begins afresh.

Reusing the same port is deliberate, since that is what a user does when pressing the button twice. When the server closes first, its side of the old connection can linger for a while, and a listener that cannot bind again on that port would show up here. A different port for the second start would hide that. I expect the platform's listener to cope, but it still has to be checked by running the test.

The chosen gain gets its own test. If it were folded into the restart case, a failure would leave open whether the feed or the gain was at fault. I scroll the track bar to 2 while the decoder runs, stop, start, and only then connect. The expected range is 0.75 to 0.82. If a new start fell back to automatic gain, the tone would sit near half of full scale, for example 0.47, and clearly miss that range. The scroll happens while running because I do not want this test to depend on how the panel treats a scroll with no player.

The port change needs a different witness. The configuration test sets 20116 in the dialog and carries a comment saying that the port goes into the decoder's arguments too, but a stored value does not prove that the listener and the decoder meet. The new case joins with 20119, sets 20120 through the dialog, and starts. It expects the logged arguments to carry -i20120 and the decoder itself to report a connection to 127.0.0.1:20120. It also requires that nothing listens on 20119. Only if both ends took the new number does the connection line appear.

In that case I use the decoder as the client and not a socket of my own. With both present they might compete for the feed, and I make no claim about how many clients it serves. For the same reason I leave out a client that disconnects and returns while the decoder keeps running: whether that is meant to work is a decision about the plug-in, and a test should not invent it.

The new cases would repeat a good deal of setup, so a few small helpers come with them. `JoinAndStart` does the join with " -i1", the radio start and the button click, which two present tests spell out in just that order. `Configure` shows the dialog, applies the changes and presses OK, so the existing configuration test and the new one go through the same path. The mute test keeps its own join, because it has to act between joining and starting the radio; it only takes the shared way of connecting.

Checking that a port is closed also becomes a helper, as three tests now need it. It still expects a `SocketException`, exactly as the first test does today, and it disposes the client that the present line creates and abandons. No existing assertion is weakened by this: the same port is tried at the same moment after Stop.

Together the tests should pin down four things: Stop ends a live client's stream and not only the listener, the next Start serves a new client on the same port, the gain survives that cycle, and a port from the dialog reaches both ends. The ports 20117 to 20120 keep the new cases apart from each other and from the numbers used around them. Should one of them fail at first, that would be a finding about the plug-in, and the ranges and waits ought not to be relaxed to hide it.

@@ -13,8 +13,8 @@
 namespace SDRSharp.Tests
 {
     /// <summary>
-    /// 032 DSD TCP joined to the host: the decoder fed over TCP, the mute list, gain, status and
-    /// settings.
+    /// 032 DSD TCP joined to the host: the decoder fed over TCP, the feed across stop, restart and a
+    /// change of port, the mute list, gain, status and settings.
     /// </summary>
     public class DSDtcpTests : IDisposable
     {
@@ -50,19 +50,84 @@
         }
 
         /// <summary>
+        /// The plug-in joined on this port, with the radio and the decoder started. The decoder does
+        /// not get the port, so the test is the client.
+        /// </summary>
+        private DSDtcpPlugin JoinAndStart(SharpControl control, int port)
+        {
+            var plugin = Join(control, port, " -i1");
+            control.StartRadio();
+            StartButton(plugin).PerformClick();
+            return plugin;
+        }
+
+        /// <summary>
+        /// Makes these changes in the configuration dialog and confirms them.
+        /// </summary>
+        private static void Configure(DSDtcpPlugin plugin, Action<DialogConfigure> change)
+        {
+            using (var dialog = new DialogConfigure((DSDPanel)plugin.Gui))
+            {
+                dialog.Show();
+                change(dialog);
+                DecoderRig.Find<Button>(dialog, "okButton").PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// A client connected to the feed on this port.
+        /// </summary>
+        private static TcpClient Connect(int port)
+        {
+            // A stalled stream throws after 5 s instead of blocking the test.
+            var client = new TcpClient { ReceiveTimeout = 5000 };
+            client.Connect(IPAddress.Loopback, port);
+            return client;
+        }
+
+        private static void AssertNothingListens(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, port));
+            }
+        }
+
+        /// <summary>
+        /// Reads what is still under way until the feed closes the connection. One left open throws
+        /// after the client's timeout.
+        /// </summary>
+        private static void AssertStreamEnds(TcpClient client)
+        {
+            var rest = new byte[4096];
+            var stream = client.GetStream();
+            try
+            {
+                while (stream.Read(rest, 0, rest.Length) > 0)
+                {
+                }
+            }
+            catch (IOException e) when ((e.InnerException as SocketException)?.SocketErrorCode == SocketError.ConnectionReset)
+            {
+                // A reset ends the stream as surely as an orderly close.
+            }
+        }
+
+        /// <summary>
         /// The next count samples a client reads, in full scale units.
         /// </summary>
         private static float[] Read(TcpClient client, int count)
         {
             // Two bytes per sample.
             var bytes = new byte[count * 2];
-            // A stalled stream throws after 5 s instead of blocking the test.
-            client.ReceiveTimeout = 5000;
+            var stream = client.GetStream();
             for (var read = 0; read < bytes.Length;)
             {
                 // A stream Read may return fewer bytes than asked for, so the loop keeps reading
-                // until the buffer is full.
-                read += client.GetStream().Read(bytes, read, bytes.Length - read);
+                // until the buffer is full. Zero bytes mean the feed closed the connection.
+                var got = stream.Read(bytes, read, bytes.Length - read);
+                Assert.True(got > 0, "The feed ended after " + read + " of " + bytes.Length + " bytes.");
+                read += got;
             }
             // Dividing by 32768 maps the 16-bit range onto −1.0 up to just under 1.0.
             return Enumerable.Range(0, count).Select(i => BitConverter.ToInt16(bytes, 2 * i) / 32768f).ToArray();
@@ -94,21 +159,16 @@
             StartButton(plugin).PerformClick();
             Assert.True(decoder.HasExited);
             Assert.Equal("Start DSD", StartButton(plugin).Text);
-            // After Stop nothing listens on the port, so connecting throws.
-            Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, 20111));
+            AssertNothingListens(20111);
         }
 
         [Fact]
         public void ThePlayerSendsThePushedAudioToAClientAtTheChosenGain()
         {
-            // The decoder gets no port here, so the test is the client.
-            var control = HostTests.StartedControl(out var source);
-            var plugin = Join(control, 20112, " -i1");
-            control.StartRadio();
-            StartButton(plugin).PerformClick();
-            using (var client = new TcpClient())
-            {
-                client.Connect(IPAddress.Loopback, 20112);
+            var control = HostTests.StartedControl(out var source);
+            var plugin = JoinAndStart(control, 20112);
+            using (var client = Connect(20112))
+            {
                 _rig.Push(source, 15);
                 // Gain 0 is automatic: once the start's transient has decayed, the tone's peak is
                 // at half of full scale.
@@ -123,6 +183,50 @@
         }
 
         [Fact]
+        public void StopEndsAClientsStreamAndTheNextStartFeedsANewClient()
+        {
+            var control = HostTests.StartedControl(out var source);
+            var plugin = JoinAndStart(control, 20117);
+            using (var client = Connect(20117))
+            {
+                _rig.Push(source, 15);
+                Assert.InRange(Signal.Amplitude(Read(client, 72000), 1000, 48000, 60000), 0.42, 0.52);
+
+                // Stop, with the client still connected.
+                StartButton(plugin).PerformClick();
+                Assert.Equal("Start DSD", StartButton(plugin).Text);
+                AssertStreamEnds(client);
+            }
+            AssertNothingListens(20117);
+
+            // The same port again, as a user gets it by pressing the button once more.
+            StartButton(plugin).PerformClick();
+            using (var client = Connect(20117))
+            {
+                _rig.Push(source, 15);
+                Assert.InRange(Signal.Amplitude(Read(client, 72000), 1000, 48000, 60000), 0.42, 0.52);
+            }
+        }
+
+        [Fact]
+        public void TheChosenGainHoldsForTheNextStart()
+        {
+            var control = HostTests.StartedControl(out var source);
+            var plugin = JoinAndStart(control, 20118);
+            DecoderRig.Scroll(DecoderRig.Find<TrackBar>(plugin.Gui, "volumeTrackBar"), 2);
+
+            // Stop and start; the client comes only after that.
+            StartButton(plugin).PerformClick();
+            StartButton(plugin).PerformClick();
+            using (var client = Connect(20118))
+            {
+                _rig.Push(source, 15);
+                // Automatic gain would leave the peak at half of full scale.
+                Assert.InRange(Signal.Amplitude(Read(client, 72000), 1000, 48000, 60000), 0.75, 0.82);
+            }
+        }
+
+        [Fact]
         public void AListedFrequencyMutesTheRadioWhileTheDecoderStillHearsIt()
         {
             var list = Path.Combine(DecoderRig.Folder, "digital_frequencies_tcp.xml");
@@ -133,9 +237,8 @@
             control.RegisterStreamHook(heard, ProcessorType.DemodulatorOutput);
             control.StartRadio();
             StartButton(plugin).PerformClick();
-            using (var client = new TcpClient())
-            {
-                client.Connect(IPAddress.Loopback, 20113);
+            using (var client = Connect(20113))
+            {
                 DecoderRig.Find<CheckBox>(plugin.Gui, "muteCheckBox").Checked = true;
                 Assert.True(_rig.Heard(source, heard).TrueForAll(x => x == 0f));
                 // 9600 samples are two blocks; the radio's output is muted while the TCP client
@@ -155,9 +258,7 @@
         public void WithNoClientTheStatusShowsAFullQueueAndTheLostBuffers()
         {
             var control = HostTests.StartedControl(out var source);
-            var plugin = Join(control, 20114, " -i1");
-            control.StartRadio();
-            StartButton(plugin).PerformClick();
+            var plugin = JoinAndStart(control, 20114);
             // A second is queued; the last half second is dropped, five blocks.
             _rig.Push(source, 15);
             var lost = DecoderRig.Find<Label>(plugin.Gui, "disbalanceLabel");
@@ -176,17 +277,15 @@
         public void TheConfigurationAndTheControlsAreKeptAcrossARestart()
         {
             var plugin = Join(HostTests.StartedControl(out _), 20115, " -v2 -i20115 -o2");
-            using (var dialog = new DialogConfigure((DSDPanel)plugin.Gui))
-            {
-                dialog.Show();
+            Configure(plugin, dialog =>
+            {
                 // A new port goes into the decoder's arguments too.
                 DecoderRig.Find<NumericUpDown>(dialog, "portNumericUpDown").Value = 20116;
                 DecoderRig.Find<TextBox>(dialog, "pathTextBox").Text = "/opt/dsd/DSDPlus.exe";
                 DecoderRig.Find<CheckBox>(dialog, "disableSquelchCheckBox").Checked = true;
                 DecoderRig.Find<CheckBox>(dialog, "setNfmBwCheckBox").Checked = true;
                 DecoderRig.Find<NumericUpDown>(dialog, "bandwidthNumericUpDown").Value = 9000;
-                DecoderRig.Find<Button>(dialog, "okButton").PerformClick();
-            }
+            });
             DecoderRig.Find<TrackBar>(plugin.Gui, "volumeTrackBar").Value = 30;
             plugin.Close();
 
@@ -200,5 +299,20 @@
             Assert.Equal(9000, again.BwOnDsdStart);
             Assert.Equal(30, DecoderRig.Find<TrackBar>(again, "volumeTrackBar").Value);
         }
+
+        [Fact]
+        public void APortChangedInTheDialogIsUsedByBothEndsAtTheNextStart()
+        {
+            var control = HostTests.StartedControl(out _);
+            var plugin = Join(control, 20119, " -v2 -i20119");
+            control.StartRadio();
+            Configure(plugin, dialog => DecoderRig.Find<NumericUpDown>(dialog, "portNumericUpDown").Value = 20120);
+
+            StartButton(plugin).PerformClick();
+            Assert.EndsWith("with arguments: -v2 -i20120 " + ((DSDPanel)plugin.Gui).DefaultAuxArguments, _rig.WaitForLog("started"));
+            // The decoder is the client here, so it connects only if the feed moved as well.
+            _rig.WaitForLog("connected to 127.0.0.1:20120");
+            AssertNothingListens(20119);
+        }
     }
 }
